When several ready targets compete, OtherTokenCandidateCheck compares each competitor's priority with the current target and hands the same ref cells to every comparison. Carry-over is right for the running counters, but currentTokenWorkIdOpt, useCmdTokenView and activeTrapBucketOpt describe the context being worked in. Whatever one comparison leaves in them reaches the next group and the enclosing code, so a generated condition can depend on group order. Each comparison should start from the context the enclosing code set, and that code should find it unchanged afterwards, even if a comparison throws. Counters and snap16Emitted must keep carrying over.

OtherTokenCandidateCheck is used with Choose over the ready-target groups. For each group other than tid it builds the AND of that group's candidate pin and a priority comparison. The comparison is one call to CompareTargetPriority, and that call receives a long row of shared objects, among them eight ref cells that the class holds as fields.

The comment on those cells already states the behaviour plainly: any change made in the callee carries over to the next group and back to the enclosing code, and the visiting order can affect what they hold afterwards. It treats all eight alike. I think that is where the trouble lies, because the cells do two different jobs.

nextHmiBoolIdx, nextHmiWordIdx, scratchIdx and totalMathTrapCount are integers that run forward, and snap16Emitted is a flag for something that has been emitted. These have to carry over. If an index went back after a comparison, the next one would probably hand out a number already taken. currentTokenWorkIdOpt, useCmdTokenView and activeTrapBucketOpt are different: by their names and types they say which work, which view and which bucket apply right now. They are settings for the evaluation in progress, and nothing about finishing one competitor makes its settings right for the next.

Suppose tid is "T1", the groups arrive as "T2" then "T3", and the enclosing code has currentTokenWorkIdOpt at None and useCmdTokenView at false. Say the comparison of "T2" with "T1" ends with the cells at Some("W2") and true. Under the present lines the comparison of "T3" with "T1" starts with Some("W2") and true, and the enclosing code gets back whatever that second comparison leaves. With the scope in place, "T3" starts with None and false, and so does the code that runs after the last group. If scratchIdx goes from 7 to 9 during the first comparison, it is 9 for the second one both before and after my change.

Turning the order round shows why this matters in a generator. With "T3" first, the present code compares "T3" from None and false, so the same pair of targets is evaluated from a different starting state merely because the list is ordered differently. If the callee reads those cells while it builds its tree, which it probably does since it is given them, the resulting condition can differ too. After the change both orders give each pair the same starting view, though the numbers taken from the counters still depend on order, as they should.

I have to be careful about what I claim of CompareTargetPriority. It may already put some of these cells back on its normal path, and that still has to be checked. If it does, restoring them again writes the same values and costs nothing. What this class can guarantee by itself is that its own loop does not depend on that discipline, and at the moment it offers no such guarantee.

The simplest alternative is to give each comparison fresh ref cells holding copies of the three values. That isolates the comparisons, but it breaks any helper that holds the original cell and expects to see the callee's setting through it. Keeping the same cells and restoring their contents leaves the sharing intact while a comparison runs. Resetting to fixed values such as None and false is worse still, since the enclosing code may have deliberately chosen something else before it started on the groups.

So I take the contents just before the call and write them back when the block is left. I put this into a small disposable class, PriorityTokenViewScope, and open it with a using declaration ahead of the call. That covers the case where the comparison throws: the cells are restored while the exception travels on unchanged. Three saved locals and a try/finally in Invoke would work equally well, but the call is already very long, and a named type gives the split between context and counters one place to be explained.

activeTrapBucketOpt needs a closer look, because its content is an option around a mutable list. The scope saves the reference and does not copy the list. If the enclosing code has set Some(bucket) and a comparison adds two names to that bucket, the names are still there afterwards, because the very same list goes back into the cell. Only a switch to another bucket, or to None, is undone. That is what I want: collected entries are output, while the choice of bucket is context.

The scope opens after the candidate pin has been built, so the pin is made exactly as now, and the arguments of the call, including otherTid before tid, stay as they are. The using declaration lasts to the end of the enclosing block, a little beyond the call itself. The constructor and fields of OtherTokenCandidateCheck keep their shape, so code that creates it does not have to change.

The comments need to follow. The field comment that speaks for all eight cells would be false for three of them, so I narrow it to the counters and snap16Emitted and give the context cells their own words. totalMathTrapCount sits between the context cells, so it gets a short remark that it keeps running. The class summary and the overview at the top of the file should mention the restoring as well.

A test should set the three cells to distinctive values, run the check over two competitors in both orders, and assert that the same values are in the cells afterwards. It should also assert that the counters are not set back, and that a bucket which was active beforehand is the same list instance with its new entries kept. A throwing case is worth pinning too: if a comparison fails, the exception reaches the caller and the three cells hold their earlier contents.

@@ -5,7 +5,9 @@
  * atom, its execution-permit atom and a false-flagged launched atom for every other sibling;
  * SiblingCallAtomMapper supplies those sibling atoms. OtherTokenCandidateCheck pairs each
  * competing target's candidate pin with a priority comparison, threading the shared ref-cell
- * counters into CompareTargetPriority. The remaining classes are stateless OR/AND folders,
+ * counters into CompareTargetPriority. PriorityTokenViewScope puts the cells that describe the
+ * current token view back after each comparison, so one competitor cannot influence the next
+ * through them. The remaining classes are stateless OR/AND folders,
  * set-membership or accept-all filters, and pass-through wrappers for curried
  * string-to-int-to-string functions.
  */
@@ -287,7 +289,8 @@
     /// <summary>
     /// Used with Choose over the ready-target groups. Each group other than the current target tid
     /// yields the AND of that group's candidate pin and a priority comparison between the two
-    /// targets.
+    /// targets. Every comparison starts from the token view set by the enclosing code, whatever
+    /// the order of the groups.
     /// </summary>
     [Serializable]
     internal sealed class OtherTokenCandidateCheck : FSharpFunc<ReadyTargetGroup, FSharpOption<VendorBoolTree>>
@@ -314,17 +317,29 @@
         public Dictionary<string, string> edgeMemMap;
         public FSharpMap<string, IrWork> workById;
         /// <summary>
-        /// These ref cells are passed by reference into CompareTargetPriority, so any change made
-        /// there carries over to the next group and back to the enclosing code. The order in which
-        /// groups are visited can therefore affect the values they hold afterward.
+        /// The index cells, snap16Emitted and totalMathTrapCount are passed by reference into
+        /// CompareTargetPriority, and any change made there carries over to the next group and back
+        /// to the enclosing code. They must never be set back, or an index could be used twice. The
+        /// order in which groups are visited can therefore affect the values they hold afterward.
         /// </summary>
         public FSharpRef<int> nextHmiBoolIdx;
         public FSharpRef<int> nextHmiWordIdx;
         public FSharpRef<int> scratchIdx;
         public FSharpRef<bool> snap16Emitted;
+        /// <summary>
+        /// Part of the current token view, together with useCmdTokenView and activeTrapBucketOpt.
+        /// CompareTargetPriority may change these three while it runs, but Invoke restores them
+        /// before the next group is visited.
+        /// </summary>
         public FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt;
         public FSharpRef<bool> useCmdTokenView;
+        /// <summary>
+        /// Running count that carries over like the index cells. It is not part of the token view.
+        /// </summary>
         public FSharpRef<int> totalMathTrapCount;
+        /// <summary>
+        /// Only the choice of bucket is restored. Entries added to a bucket stay in it.
+        /// </summary>
         public FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt;
         /// <summary>
         /// Forwarded to CompareTargetPriority as is.
@@ -384,6 +399,9 @@
             {
                 // The pin belongs to the competing target otherTid, not to tid.
                 VendorBoolTree candidatePin = PinToBoolTree(candPinByTid, otherTid);
+                // Whatever view the comparison switches to ends with this block, also when it
+                // throws. The counters are left out on purpose and keep running.
+                using var viewScope = new PriorityTokenViewScope(currentTokenWorkIdOpt, useCmdTokenView, activeTrapBucketOpt);
                 // The argument order puts otherTid before tid. Swapping them would compare the
                 // pair the other way round.
                 VendorBoolTree eligibility = CompareTargetPriority(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, workById, b2EligSymByTid, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, otherTid, tid);
@@ -397,6 +415,41 @@
     }
 
     /// <summary>
+    /// Remembers the token view that is current when a priority comparison starts and puts it back
+    /// on Dispose. The ref cells themselves stay shared, so code that holds them still sees the
+    /// changes made while the comparison runs.
+    /// </summary>
+    internal sealed class PriorityTokenViewScope : IDisposable
+    {
+        private readonly FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt;
+        private readonly FSharpRef<bool> useCmdTokenView;
+        private readonly FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt;
+        private readonly FSharpOption<string> savedTokenWorkIdOpt;
+        private readonly bool savedUseCmdTokenView;
+        /// <summary>
+        /// Holds the same list instance as the cell did, not a copy of its entries.
+        /// </summary>
+        private readonly FSharpOption<List<string>> savedTrapBucketOpt;
+
+        internal PriorityTokenViewScope(FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt)
+        {
+            this.currentTokenWorkIdOpt = currentTokenWorkIdOpt;
+            this.useCmdTokenView = useCmdTokenView;
+            this.activeTrapBucketOpt = activeTrapBucketOpt;
+            savedTokenWorkIdOpt = currentTokenWorkIdOpt.contents;
+            savedUseCmdTokenView = useCmdTokenView.contents;
+            savedTrapBucketOpt = activeTrapBucketOpt.contents;
+        }
+
+        public void Dispose()
+        {
+            currentTokenWorkIdOpt.contents = savedTokenWorkIdOpt;
+            useCmdTokenView.contents = savedUseCmdTokenView;
+            activeTrapBucketOpt.contents = savedTrapBucketOpt;
+        }
+    }
+
+    /// <summary>
     /// Stateless OR folder for the collected competitor terms.
     /// </summary>
     [Serializable]
